A board that has never sent a communication report looks exactly like one that reported its link down: both read as not communicating. A first report of "down" leaves no trace at all. The time of a change is only handed to handlers attached at that moment, so a screen opened later cannot tell how long a link has been up or down.

Let the view model tell, in a bindable way, since when the board has been in its present state, with no value until its first report. Existing change notifications must stay as they are.

The view model boils a board's link down to one bool. OnChangeCallBack compares the event's BoardNumber with its own and, on a match, assigns e.Value to IsCommunicating. The setter passes that to SetProperty and, only when the value really differs, calls RaiseCommunicationChanged with DateTimeOffset.UtcNow. That timestamp goes straight into the event and is kept nowhere.

Two pieces of information are lost that way. The field _IsCommunicating has no initialiser, so it starts as false, which is also what a dead link reports. If the first matching event carries false, SetProperty sees no difference, nothing is raised, and the object looks the same as it did before the report. And if a handler attaches after a change, it can read the current bool but has no means of learning when that state began.

This matters for a status display. The program builds one of these objects per board, for numbers such as 4 to 9, 16 and 17, each from the shared aggregator and a board number. With that many boards side by side, "down for an hour" and "has not said anything yet" call for different reactions, and today they are indistinguishable.

I want one nullable timestamp, StateSince, to answer both questions. Null means no matching report has arrived; any other value is the UTC moment at which the present state began. A separate flag for "has reported" would only repeat what null already says, and two properties could briefly disagree. Making IsCommunicating itself nullable is out, since it serves the ICommunication implementation and its callers expect a plain bool. Raising CommunicationChanged for a first false would also expose the report, but it would hand existing handlers a change that did not happen, so I leave that event's rule alone.

Most of the stamping belongs in the setter, because that is where a real change is recognised. I take one clock reading after SetProperty returns true, store it in StateSince, then pass the same reading to RaiseCommunicationChanged. If I read the clock twice, the event and the property would differ by a little, and anyone comparing them would be puzzled. Storing it before raising the event also means that a CommunicationChanged handler finds the property already up to date. A PropertyChanged handler for IsCommunicating runs slightly earlier, inside SetProperty, and may still see the previous time; it then gets a separate notification for StateSince.

The setter cannot cover the first false, since it leaves early when nothing differs. So the callback finishes the job: after assigning IsCommunicating it checks whether StateSince is still null and, if so, stamps it. When the first report is true, the setter has already stamped it and the check does nothing. Later reports that repeat the same value find a time in place and leave it alone, which is right, because the property says when the state began and not when the board was last heard.

Take board 5 and a first event with BoardNumber 5 and Value false. Today IsCommunicating stays false, no event fires, and nothing readable has changed. With the new lines IsCommunicating still stays false and CommunicationChanged still stays silent, but StateSince goes from null to the current UTC time and bindings are told. If an event with Value true follows at 10:00:00 UTC, today the handlers receive true and that time, and then it is gone. Now they receive the same pair and StateSince reads 10:00:00 as well. A second true at 10:05:00 raises nothing and StateSince still reads 10:00:00. An event for board 6 touches none of this.

Threading needs some care. The callback runs on a background thread, while a binding probably reads from the UI thread. A bool is written in one step, but a DateTimeOffset is wider than that, so a reader could catch a half-written value. A lock around SetProperty would mean calling PropertyChanged handlers while holding it, and a handler that waits for another thread which reads the property would then deadlock. Keeping the value boxed in an object field avoids both problems: replacing a reference is atomic, null stays null, and the getter unboxes to a nullable DateTimeOffset.

That relies on SetProperty being generic, as it is called here only with a bool. It very probably is, given its ref parameter and nameof argument, but the base class is worth checking. Its equality test should compare boxed times by value, and even if it compared references the only effect would be one needless notification.

One race stays open. If two opposite first reports are handled at the same instant, the null check in one callback can interleave with the setter in the other, and the stored time may be off by the gap between them. The bool is already exposed to the same interleaving, so I accept it and do not add ordering here. The clock is also the wall clock, as it is for the event's timestamp, so a system time correction shows up in any age computed from it.

Tests should pin down that StateSince is null on a new instance, that a first false sets it without raising CommunicationChanged, that the event's timestamp equals StateSince when a change is raised, that a repeated value does not move it, and that another board's event leaves it null. The header comment should mention the new property too, including that it stays null with the parameterless constructor, which never subscribes.

@@ -2,8 +2,10 @@
  * Reports whether one board is communicating. The constructor subscribes to
  * UnicardCommunicationEvent on a background thread, and the callback copies the value into
  * IsCommunicating only for events whose BoardNumber matches. When the value actually changes,
- * CommunicationChanged fires with the new value and a UTC timestamp. The parameterless constructor
- * passes a null aggregator and does not subscribe.
+ * CommunicationChanged fires with the new value and a UTC timestamp. StateSince keeps the time at
+ * which the present state began and is null until the board's first report, so a silent board can
+ * be told from one that reported false. The parameterless constructor passes a null aggregator and
+ * does not subscribe, so its StateSince stays null.
  */
 using System;
 
@@ -24,6 +26,11 @@
         /// </summary>
         private readonly byte _BoardNumber;
         private bool _IsCommunicating;
+        /// <summary>
+        /// Holds a boxed DateTimeOffset, or null before the first report. The callback writes it on
+        /// a background thread, and replacing a reference is atomic while writing the struct is not.
+        /// </summary>
+        private object _StateSince;
         #endregion
 
         #region CONSTRUCTORS
@@ -57,8 +64,14 @@
             {
                 // SetProperty returns true only when the value differs. For example, a
                 // false-to-true change raises the event, and a second true does not.
-                if (SetProperty(ref _IsCommunicating, value, nameof(IsCommunicating)))
-                    RaiseCommunicationChanged(value, DateTimeOffset.UtcNow);
+                if (!SetProperty(ref _IsCommunicating, value, nameof(IsCommunicating)))
+                    return;
+
+                // One clock reading serves both, so the event and StateSince always agree.
+                // StateSince is set first, so that handlers of the event can already read it.
+                DateTimeOffset changedAt = DateTimeOffset.UtcNow;
+                StateSince = changedAt;
+                RaiseCommunicationChanged(value, changedAt);
             }
         }
 
@@ -70,10 +83,29 @@
             CommunicationChanged?.Invoke(value, timeStamp);
         }
 
+        /// <summary>
+        /// Raised for real changes only. A first report of false raises nothing, because false is
+        /// also the starting value. That report shows in StateSince instead.
+        /// </summary>
         public event Action<bool, DateTimeOffset> CommunicationChanged;
 
        
 
+        #endregion
+
+        #region STATE TIME
+        /// <summary>
+        /// UTC time at which the present value of IsCommunicating began, or null while the board has
+        /// not reported yet. Reports that repeat the present value do not move it.
+        /// </summary>
+        public DateTimeOffset? StateSince
+        {
+            get { return (DateTimeOffset?)_StateSince; }
+            private set
+            {
+                SetProperty(ref _StateSince, (object)value, nameof(StateSince));
+            }
+        }
         #endregion
 
         #region SUBSCRIPTION
@@ -85,8 +117,15 @@
         /// </summary>
         protected override void OnChangeCallBack(UnicardCommunicationEventArgs e)
         {
-            if (e.BoardNumber == _BoardNumber)
-                IsCommunicating = e.Value;
+            if (e.BoardNumber != _BoardNumber)
+                return;
+
+            IsCommunicating = e.Value;
+
+            // A first report of false is no change for IsCommunicating, so its setter has not
+            // stored a time. The state is known from now on.
+            if (StateSince == null)
+                StateSince = DateTimeOffset.UtcNow;
         }
 
 
